The scene-switching developer screen's button for its first scene is only pressed while that scene is already open, and nothing checks that the press does nothing. Returning from the second scene is not exercised either. Cover both, so a broken way back is noticed.

The present test calls OnClickSceneManagerTest1 on the first screen with the remark that it is already there and so nothing happens, then goes straight on to OnClickSceneManagerTest2. No frame runs between the two calls and nothing is asserted, so the remark is only a claim. That call is also the one use the tests make of the button, which leaves its real purpose, going back from the second scene, without a check.

For the press that should do nothing, the name of the active scene is too weak a check: a needless reload of SceneManagerTest1 would leave the same name. The identity of the screen object tells the two apart. I run one frame, so that a pending load can take effect, and then require that the TestSM found is still first. If the button did reload the scene, today's lines would probably still reach SceneManagerTest2 and pass, while the new lines would fail because a different TestSM is found.

The way back gets a test of its own, so that a failure there is told apart from one in adding and removing scenes. It switches to the second scene, takes the TestSM found there and presses its button for the first. After a frame the active scene must be SceneManagerTest1 and sceneCount must be 1; a first scene merely loaded on top of the second would give 2. The TestSM found then must not be the second scene's, and its add button must bring the count to 2, which shows that the returned screen works and is not just present.

I let a frame pass after each press, as the existing test does after switching. That the second screen's handler loads the first scene in place of its own is my inference from the handler's name and still has to be confirmed by running the test. Only test code is involved, and every existing assertion stays in force.

@@ -139,11 +139,33 @@
 			Assert.Equal(1, SceneManager.sceneCount);
 			Assert.True(first.AddSceneManagerTest2Object.activeSelf);
 
-			first.OnClickSceneManagerTest1();	// already there: nothing
+			first.OnClickSceneManagerTest1();	// already there: nothing, not even a reload
+			StandIn.Step();
+			Assert.Same(first, Object.FindObjectOfType<TestSM>());
 			first.OnClickSceneManagerTest2();
 			StandIn.Step();
 			Assert.Equal("SceneManagerTest2", SceneManager.GetActiveScene().name);
 			Assert.True(Object.FindObjectOfType<TestSM>().SceneManagerTest1Object.activeSelf);
+			Assert.Empty(StandIn.Exceptions);
+		}
+
+		/// <summary>The first scene replaces the second, and its screen works again.</summary>
+		[Fact]
+		public void TestSMReturnsFromItsSecondSceneToItsFirst()
+		{
+			Screen<TestSM>("SceneManagerTest1").OnClickSceneManagerTest2();
+			StandIn.Step();
+			TestSM second = Object.FindObjectOfType<TestSM>();
+			second.OnClickSceneManagerTest1();
+			StandIn.Step();
+			Assert.Equal("SceneManagerTest1", SceneManager.GetActiveScene().name);
+			Assert.Equal(1, SceneManager.sceneCount);
+
+			TestSM first = Object.FindObjectOfType<TestSM>();
+			Assert.NotSame(second, first);
+			first.OnClickAddSceneManagerTest2();
+			StandIn.Step();
+			Assert.Equal(2, SceneManager.sceneCount);
 			Assert.Empty(StandIn.Exceptions);
 		}
 
